Both square symmetries mark their rotation centers wrongly. "Squares + Rotation" marks only the cell centers. It misses the cell corners, which are fourfold centers too: the rotation itself turns about the first control point, and that point sits on a corner of the grid. "Squares + Kaleidoscope" marks no rotation centers at all, even though its mirror rotation with fold 4 keeps the same quarter turns. Both modes should show every fourfold center, at every corner and every cell center of the tiling. Users rely on these markers to see where the pattern turns.

Today the base class updates in a fixed order. It initializes `rotations` with fold 4, initializes `translations`, redraws the grids, and then calls `AddRotationCenters(translations.CellCenters)`. The kaleidoscope subclass overrides the whole update. It repeats the first three steps, leaves out the last one, and its doc comment says so outright. As a result, the rotation mode marks one point per cell and the kaleidoscope marks nothing.

The problem comes from where the symmetry actually turns. `ApplySymmetryToPoint` reduces the point into the base cell, adds `ControlPoints[0]`, and then rotates. The rotation is initialized from the control points, so its center is almost certainly that first control point. The translation origin is very likely the same point. The secondary grid is drawn at `TranslationOrigin` plus half the sum of the base vectors, and the comments call that the cell center. That places the first control point on a cell corner. A quarter turn about a corner followed by a lattice translation is a quarter turn about a cell center, so both kinds of point are fourfold centers. Take bases (100,0) and (0,100) from origin (0,0). The turn (x,y) → (−y,x) followed by a shift of (100,0) fixes (50,50). The corners (0,0), (100,0) and so on are centers of the rotation itself. Marking only `CellCenters` hides exactly the point the user placed as the control point.

The kaleidoscope case is worse. `SOMirrorRotation` with fold 4 produces the dihedral set, and that set still contains the quarter turns. Its centers are therefore the same corners and centers, plus the mirror lines the diagonal grid already shows. Dropping the markers is not a neutral choice. It reads as if the pattern had no rotation.

I want a single protected helper in the base class that builds the full list of fourfold centers. `UpdateGridAndTransformation` passes that list to `AddRotationCenters` in place of the bare `CellCenters`. The helper goes through `translations.CellCenters`. For each center it adds the center itself and the center shifted back by half the sum of the two base vectors, which is the cell's lower corner. It computes that half-diagonal with `Geometry.Divide` on `TranslationBase[0] + TranslationBase[1]`, the same expression the secondary grid already uses, so the corners line up exactly with the main grid lines. `AddRotationCenters` probably accepts a list of points, in the same way `CellCenters` is handed to it now. The helper therefore returns a `List<SKPoint>`. That type still has to be checked against the base class.

Taking exactly one corner per cell matters. The map from a cell center to its lower corner is one-to-one. Every corner is produced at most once, with no duplicates to filter and no float comparisons. Adding all four corners of each cell would create four copies of every interior corner. Deduplicating those through exact `SKPoint` equality would be fragile, because sums taken in different orders round differently. The cost is that corners on the far side of the outermost listed cells come only from neighbouring cells. If `CellCenters` covers the cells around the canvas, those corners are probably off-canvas anyway.

I keep to fourfold points. The edge midpoints are twofold centers in both groups. The marker call has no fold argument here, so adding them would show them as if they matched the quarter-turn centers. That would be a new kind of mistake rather than a fix.

For the kaleidoscope I remove its `UpdateGridAndTransformation` override instead of adding the helper call to its copy. Once the marking is fixed, the override differed from the base only in the missing call. Without it the subclass inherits the base sequence: `rotations.Init(ControlPoints, 4)` still runs on the mirror rotation the subclass constructor installed, then `translations.Init` runs, then the virtual `UpdateGrid` runs. That call still dispatches to the subclass, so the diagonal lines are still drawn. Keeping one copy of the ordering also keeps the "order matters" note true in one place. The alternative, a flag that switches centers off, would keep a behaviour I consider wrong.

Several comments need to change with this. The file header says the kaleidoscope "marks no rotation centers". The base doc comment lists only `UpdateGrid` as reading the translation state, and the helper reads it too. The kaleidoscope constructor comment should say why inheriting the update is correct. The removed override takes its own outdated doc comment with it. The descriptors, which `ViewModel` reads, stay the same, and the point and vector mapping stay the same.

Here is a worked example with bases (100,0) and (0,100) and origin (0,0), where `CellCenters` holds (50,50) and (150,50). Today the rotation mode marks those two points and the kaleidoscope marks none. After the fix both modes mark (50,50), (0,0), (150,50) and (100,0). With a tilted base, say (60,80) and (−80,60), the half-diagonal is (−10,70). The center (−10,70) yields the corner (0,0), which is the control point itself.

A test should pin down several things. For both classes, the marked list should be exactly twice as long as `CellCenters`. It should contain every cell center. Every other entry should equal a center minus half the base sum. The first control point should appear among the marks whenever its cell is listed. The kaleidoscope should still produce the diagonal grid lines after the override is removed.

@@ -1,8 +1,10 @@
 /*
  * Square tilings with four-fold symmetry in each cell. The rotation class initializes a rotation
  * and a square translation from the control points, then draws the main grid plus a second grid
- * shifted to the cell centers. The kaleidoscope subclass swaps in a mirror rotation, adds diagonal
- * grid lines and marks no rotation centers. Points are reduced into the base cell, offset by the
+ * shifted to the cell centers, and marks the four-fold rotation centers at both the cell corners
+ * and the cell centers. The kaleidoscope subclass swaps in a mirror rotation and adds diagonal
+ * grid lines; it marks the same rotation centers, since its mirror rotation keeps the quarter
+ * turns. Points are reduced into the base cell, offset by the
  * first control point, transformed by the cell operation, and each result is copied across the
  * tiling.
  */
@@ -37,14 +39,15 @@
 
         /// <summary>
         /// The order matters: translations.Init sets TranslationOrigin and TranslationBase, which
-        /// UpdateGrid reads.
+        /// UpdateGrid and ComputeRotationCenters read.
         /// </summary>
         public override void UpdateGridAndTransformation()
         {
             rotations.Init(ControlPoints, 4);
             translations.Init(ControlPoints);
             UpdateGrid();
-            AddRotationCenters(translations.CellCenters);
+            // Cell centers alone miss the corners, where the rotation itself turns.
+            AddRotationCenters(ComputeRotationCenters());
         }
 
         public virtual void UpdateGrid()
@@ -57,6 +60,25 @@
             // The origin moves by half the sum of the two base vectors, to the cell center. With
             // origin (0,0) and bases (100,0) and (0,100), the second grid starts at (50,50).
             AddGridLines(translations.ComputeGridLinesFromOriginAndBase(origin, translations.TranslationBase));
+        }
+
+        /// <summary>
+        /// Every cell corner and every cell center is a four-fold rotation center: the rotation
+        /// turns about the first control point, which sits on a cell corner, and a quarter turn
+        /// followed by a translation turns about a cell center. Each cell contributes its center
+        /// and its corner half the sum of the base vectors back, so no corner is listed twice.
+        /// </summary>
+        protected List<SKPoint> ComputeRotationCenters()
+        {
+            SKPoint halfDiagonal = Geometry.Divide(translations.TranslationBase[0] + translations.TranslationBase[1], 2f);
+            List<SKPoint> centers = new List<SKPoint>();
+            foreach (SKPoint cellCenter in translations.CellCenters)
+            {
+                // With bases (100,0) and (0,100), the center (50,50) also yields the corner (0,0).
+                centers.Add(cellCenter);
+                centers.Add(cellCenter - halfDiagonal);
+            }
+            return centers;
         }
 
         /// <summary>
@@ -94,19 +116,9 @@
         public SquaresKaleidoscopeSymmetry(SKPoint size) : base(size)
         {
             // Replaces the SORotation assigned by the base constructor; Init still receives fold
-            // 4.
+            // 4, and the mirror rotation keeps the quarter turns, so the inherited
+            // UpdateGridAndTransformation marks the same rotation centers as the base class.
             rotations = new SOMirrorRotation(size);
-        }
-
-        /// <summary>
-        /// Same steps as the base method but without AddRotationCenters, so no rotation centers are
-        /// marked.
-        /// </summary>
-        public override void UpdateGridAndTransformation()
-        {
-            rotations.Init(ControlPoints, 4);
-            translations.Init(ControlPoints);
-            UpdateGrid();
         }
 
         public override void UpdateGrid()
